Project can report its total page count, but nothing says on which overall page a given part starts. Code that numbers pages or builds links across parts has to repeat the per-part counting rule itself. Project should give a part's starting position in the page sequence, counted with the same rule as the total.

TotalPages walks Parts, casts each element to ProjectPart and adds either MaxPage, when Pages is null, or Pages.Length. That rule lives only inside the getter's loop. Anyone who needs the page where part k begins has to copy both the cast and the null check. For an offset that must agree with the total, that copy is fragile: if one side changes, page numbers drift away from TotalPages.

I pull the per-part rule into one private static helper, PartPages, and call it from TotalPages and from a new PageOffset(int index). PageOffset sums the pages of the parts before Parts[index], so that part's first page is PageOffset(index) + 1. I prefer an offset by index over a lookup by part object. Parts is an ArrayList, and reference lookups would need IndexOf and its not-found case. An index also lines up with how TotalPages already walks the list in order. Keeping one helper means the two results cannot disagree.

Take one part with Pages null and MaxPage 10, then one part whose Pages has 3 entries. Today TotalPages gives 13 and there is no way to ask for an offset. With the new code TotalPages still gives 13, while PageOffset(0) is 0, PageOffset(1) is 10 and PageOffset(2) is 13. An empty Parts still gives 0 for TotalPages and for PageOffset(0).

For edge cases, a negative index runs the loop zero times and returns 0. An index above Parts.Count reaches Parts[Parts.Count], and ArrayList throws ArgumentOutOfRangeException there, which I leave as is. Like TotalPages, PageOffset casts each element it reads to ProjectPart, so a foreign object among the first index entries throws InvalidCastException. A test should pin the example above, including that PageOffset(Parts.Count) equals TotalPages. It should also cover a part with an empty Pages array, which counts 0 pages rather than MaxPage.

@@ -40,18 +40,30 @@
 
                 foreach (ProjectPart pp in Parts)
                 {
-                    if (pp.Pages == null)
-                    {
-                        tp += pp.MaxPage;
-                    }
-                    else
-                    {
-                        tp += pp.Pages.Length;
-                    }
+                    tp += PartPages(pp);
                 }
 
                 return tp;
             }
+        }
+
+        /// <summary>
+        /// Counts the pages of the parts before Parts[index], so that part starts on page
+        /// PageOffset(index) + 1. PageOffset(Parts.Count) equals TotalPages.
+        /// </summary>
+        public int PageOffset(int index)
+        {
+            int tp = 0;
+
+            for (int i = 0; i < index; i++)
+                tp += PartPages((ProjectPart)Parts[i]);
+
+            return tp;
+        }
+
+        private static int PartPages(ProjectPart pp)
+        {
+            return pp.Pages == null ? pp.MaxPage : pp.Pages.Length;
         }
     }
 
